While the cursor is over the document, the rulers mark its position with a line but never give the value, so users have to estimate it from the ticks. Add an option to the ruler's right-click menu, "Show Cursor Position", that displays the position as a number beside the mouse mark, in the current ruler units and measured from the page edge. It should work on both ruler orientations, stay readable near the end of a ruler and apply to all rulers together. It is off by default and need not be remembered between sessions.

The ruler shows where the cursor is only as a graphic. Inside the `m_bMouseOnControl` block, `OnPaint` converts the last snap point to screen space and draws marks, and the class comment describes the same thing: ticks from a `RulerPainter`, then lines at the mouse and snap positions. No number is drawn for the cursor, so a user who wants to know that it is at 2.5 inches has to judge that from the nearest tick.

The value is cheap to produce, because the control already holds every input. `LengthPerpendicular()` gives the mouse coordinate along the ruler, and `Aperture()` is the page's screen offset along the same axis, where the light page band starts. `OnPaint` also has `fTotalLength`, which it uses as the scale from ruler units to screen pixels. The position in ruler units is therefore the mouse coordinate minus `Aperture()`, divided by that scale.

Take a horizontal ruler in inches with an aperture of 27, a scale of 72 pixels per unit and the mouse at 207. Today the user gets a mark at 207 and nothing else. With the option on, the label computes (207 - 27) / 72 = 2.5 and shows "2.50" in an English culture. With the mouse at 9, left of the page, the result is -18 / 72, so the label reads "-0.25". I keep the sign instead of hiding the label, because a distance outside the page edge is still meaningful.

The number of decimals needs some care. A fixed two decimals suits inches at ordinary zoom, but in points it would claim a precision that a screen pixel cannot provide. I could switch on `PreferenceKeg.ApplicationUnits`, but that would ignore the zoom and need a new case for every unit. One pixel is worth 1 divided by the scale, so the scale itself determines how many digits are useful.

`PositionDecimals` takes the ceiling of the base-10 logarithm of the scale and clamps it between 0 and 3. A scale of 72 gives 2 decimals, and a scale of 1, which is points at one pixel per point, gives 0, so an offset of 180 pixels reads "180". At a scale of 144 the result is 3. The upper limit keeps the label short at extreme zoom, where a fourth decimal would help nobody on a narrow strip.

For drawing I reuse `DrawBox` and `DrawText` instead of writing separate code for each orientation. `DrawBox` fills a band across the ruler's thickness from a start position and a length, and `DrawText` centres its string on a position and handles the rotation on the upright ruler. If I measure the string once, I can pass the start to the first helper and the start plus half the width to the second. The same arithmetic then serves both axes.

The label normally begins a small gap after the mark. Near the far end of the ruler it would be cut off, so it moves to the other side when its end would exceed `LongDim()`. For example, on a ruler 800 pixels long with the mark at 790, a label 30 pixels wide and a gap of 2, the end would fall at 822. The label therefore starts at 758 and ends at 788, before the mark. A ruler too short for either side can still clip the text, which I accept.

Paint order matters because the label has an opaque background. If it came after the marks, it could cover the dashed snap mark, which is often only a few pixels from the cursor and is most useful at exactly that moment. I therefore call `DrawCursorPosition` at the start of the `m_bMouseOnControl` block, before either mark is drawn. A snap mark may then cross a digit, but it never disappears. Ticks under the label are hidden while it is there, and that is the price of readable text.

The label reports the raw mouse position and not the snap point. The snap point comes from `LastSnapPDFPoint`, and the comment beside it already warns about the difference between the mouse-up position and the current one. A number that jumped between those two meanings would be hard to trust. `LengthPerpendicular()` is defined on every mouse move, so the number always belongs to one known mark, and the dashed mark keeps showing the snap separately.

The option belongs in the existing context menu, next to the units that decide what the number means. I create the item in the constructor, after `InitializeComponent()`, because that method is designer territory. A separator sets it apart from the unit items, which are alternatives to one another, whereas this one is an independent switch. Its caption is a literal in the code, so it is not translated, and moving it into the control's resources would be a sensible follow-up.

The flag is static because a user who reads a horizontal value will want the vertical one too, and having to switch on each ruler separately would be tedious. It starts as false, so nobody sees a different ruler without asking for it. I do not put it in `PreferenceKeg`, since that would probably involve stored settings, which is more than a session switch needs.

A shared flag raises two questions about staleness. Each ruler has its own menu item, so its check mark is set from the flag just before `m_oContextMenu.Show`, and an item left over from an earlier toggle cannot mislead. The handler invalidates only the ruler that was clicked. Another ruler picks up the flag at its next paint, and since mouse moves repaint a ruler and the label exists only while the mouse is tracked, that is soon enough. The unit handlers call `Redline.Core.RefreshDisplay()`, but repainting the whole display for a ruler label would be excessive.

For colours I use `BrushControl` as the background and `ForeColor` from the same colour table for the text. The menu already takes its text colour from that table, so the pair should probably contrast in every theme, though I want to check that by eye. The text brush is created for each paint and disposed by a `using` block. The existing members keep their signatures, which matters because `ImperialPainter` and `PrintPainter` each hold a `Ruler`.

A test should pin down the arithmetic first: mouse 207, aperture 27 and scale 72 must give "2.50" under an invariant culture, and mouse 9 must give "-0.25". Scales of 1, 72 and 144 should yield 0, 2 and 3 decimals. A drawing check should cover a mark close to the end in both orientations, and confirm that a nearby snap mark remains visible. Finally, with the option off the painted ruler should match what it is now, and toggling it on one ruler should show as checked in the menu of another.

@@ -1,11 +1,13 @@
 /*
  * Draws a ruler strip beside the document view. It shows dark margins outside the page, a light
  * band for the page, translucent bands for the extents of the active annotations, tick marks from
- * a RulerPainter, and lines at the mouse and snap positions. One class serves both orientations:
+ * a RulerPainter, lines at the mouse and snap positions, and optionally the cursor position as a
+ * number. One class serves both orientations:
  * it picks the axis by comparing width with height, and helpers such as Aperture, Length and
  * DrawBox take the X or Y component to match. SetView must be called before DoRefresh, which
  * copies the page offset and sizes from the DocumentContext into fields and repaints. A
- * right-click menu switches the application units, and unit, colour and annotation events trigger
+ * right-click menu switches the application units and turns the cursor position label on or off,
+ * and unit, colour and annotation events trigger
  * repaints.
  */
 using System;
@@ -51,6 +53,12 @@
 		private System.Windows.Forms.ToolStripMenuItem m_oMillimetersMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_oPointsMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem m_oPicasMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem m_oCursorPositionMenuItem;
+		/// <summary>
+		/// True while the cursor position is shown as a number beside the mouse mark. It is static
+		/// so that all rulers agree, and it is not saved, so every session starts with it off.
+		/// </summary>
+		private static bool m_bShowCursorPosition = false;
 
 		/// <summary>
 		/// Returns true when the control is wider than it is tall. Every helper below uses this to
@@ -90,6 +98,14 @@
 		public Ruler()
 		{
             InitializeComponent();
+
+			// This item is an independent switch, so a separator sets it apart from the units,
+			// which exclude one another.
+			m_oCursorPositionMenuItem = new ToolStripMenuItem("Show Cursor Position");
+			m_oCursorPositionMenuItem.Name = "cursorPositionToolStripMenuItem";
+			m_oCursorPositionMenuItem.Click += new System.EventHandler(m_oCursorPositionMenuItem_Click);
+			m_oContextMenu.Items.Add(new ToolStripSeparator());
+			m_oContextMenu.Items.Add(m_oCursorPositionMenuItem);
 
 			m_bMouseOnControl = false;
 			m_oDocView = null;
@@ -192,6 +208,45 @@
 				g.DrawString(t, m_fReadFont, theBrush, -pos - s.Width/2, 1);
 				g.RotateTransform(90);
 			}	
+		}
+
+		/// <summary>
+		/// Number of decimals that a position label needs at the given zoom, in screen pixels per
+		/// ruler unit. One pixel is worth 1 / theZoom units, so a zoom of 72 gives 2 decimals and
+		/// a zoom of 1 gives none. The result never exceeds 3, which keeps the label short.
+		/// </summary>
+		private int PositionDecimals(float theZoom)
+		{
+			double fDigits = Math.Ceiling(Math.Log10(theZoom));
+			return (int)Math.Max(0, Math.Min(3, fDigits));
+		}
+
+		/// <summary>
+		/// Draws the mouse position as a number in ruler units, measured from the page edge, so
+		/// positions before the page are negative. The label follows the mouse mark, or precedes
+		/// it where it would run past the end of the ruler.
+		/// </summary>
+		private void DrawCursorPosition(Graphics g, float theZoom)
+		{
+			float fMark = LengthPerpendicular();
+			float fPosition = (fMark - Aperture()) / theZoom;
+			string t = fPosition.ToString("F" + PositionDecimals(theZoom));
+
+			float fTextLength = g.MeasureString(t, m_fReadFont).Width;
+			float fGap = FormsUtil.ScaleUIHiRes(2);
+			float fStart = fMark + fGap;
+			if (fStart + fTextLength > LongDim())
+			{
+				fStart = fMark - fGap - fTextLength;
+			}
+
+			// The background hides the ticks below the label, which would make it hard to read.
+			DrawBox(g, ColorUtil.BB_COLOR_TABLE.BrushControl, fStart, fTextLength);
+			using (Brush theBrush = new SolidBrush(ColorUtil.BB_COLOR_TABLE.ForeColor))
+			{
+				// DrawText centres the string on the position it is given.
+				DrawText(g, theBrush, t, fStart + fTextLength / 2);
+			}
 		}
 
 		/// <summary>
@@ -314,6 +369,12 @@
 
             if (m_bMouseOnControl)
             {
+                // The label goes first, so its background cannot cover the mouse and snap marks.
+                if (m_bShowCursorPosition)
+                {
+                    DrawCursorPosition(g, fTotalLength);
+                }
+
                 // Intentionally convert to screen space to circumvent snapping to mouse-up position instead of current position
                 PointF ptMouse = m_oDocView.DocumentCanvas.PDFToScreen(Redline.Core.UnitsManager.LastSnapPDFPoint);
                 
@@ -537,6 +598,9 @@
 						break;
 				}
 
+				// Another ruler may have changed the shared option since this menu was last open.
+				m_oCursorPositionMenuItem.Checked = m_bShowCursorPosition;
+
 				m_oContextMenu.Show(this, args.X, args.Y);
 			}
 		}
@@ -573,6 +637,14 @@
 		{
 			PreferenceKeg.ApplicationUnits = PreferenceKeg.UnitsEnu.Picas;
 			Redline.Core.RefreshDisplay();
+		}
+
+		private void m_oCursorPositionMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Only this ruler is repainted here. The others read the shared option on their next
+			// paint, which the next mouse move triggers.
+			m_bShowCursorPosition = !m_bShowCursorPosition;
+			Invalidate();
 		}
 
 
